Code that works through the reels by position has no supported way to get from a reel's number to the coordinate id of its placement; it has to name each reel constant or do its own arithmetic on the ids. Provide that lookup with the game's ids, along with the number of reels. A position that is not a reel must be refused, never answered with another placement's id.

The reel placements exist only as separate constants: COORDS_Reel3 is 8, COORDS_Reel4 is 9, COORDS_Reel5 is 10, and COORDS_Reels_Mask follows directly at 11. Nothing beside them says how a reel index relates to these ids, nor how many reels there are. Code that loops over the reels therefore has to spell out five names or add its index to the first reel's id on its own, which quietly relies on the numbering being consecutive. That knowledge belongs next to the ids.

I want a static method on the same class that takes a zero-based index and returns COORDS_Reel1 plus that index, and a REEL_COUNT constant derived from the first and last reel ids. Deriving the count means the loop bound and the range check both follow the constants. A switch with one case per reel would also work and would survive gaps in the numbering, but it repeats the list a second time, and the ids are consecutive today. Adding reel members to semWizardSpinsCoordinates is the other option I consider. It would give shorter names, yet a loop would still need the same arithmetic with a cast on top, and any code that enumerates that enum would start to see extra values.

The range check is what makes this more than a convenience. With plain addition, index 2 gives 8 and index 4 gives 10, both correct. Index 5 gives 11, which is the mask: a perfectly valid coordinate id, so a loop that runs one step too far would get a plausible position for the wrong thing and no sign of trouble. A negative index would likewise land on an id before the reels. With the check, 2 and 4 still give 8 and 10, while 5 and -1 raise ArgumentOutOfRangeException carrying the offending value. I prefer that to returning a marker such as -1, because a caller could pass the marker straight on as a coordinate.

The exception type needs a using directive for System, which goes between the header comment and the namespace. The header comment also describes the file as holding ids and enums only, so it should mention the reel lookup too. No existing constant changes its value, and the game class, which casts members such as REEL_FRAME to int when it asks for a midpoint, keeps compiling and gets the same ids. The method returns an int so that its result can serve as that kind of argument without a cast.

A test should pin REEL_COUNT at 5, check that indexes 0 to 4 return the five reel constants in order, and check that -1 and 5 both throw. The upper case matters most, since that is where unchecked arithmetic would return the mask. If someone later renumbers the reels with a gap, the ordered comparison fails and points at the assumption, which I also want stated in the method's comment.

@@ -1,8 +1,11 @@
 /*
  * Holds the game's numeric ids: symbol ids 0 to 12 with their count, the -1 clump placeholder, the
  * two clump types, and the coordinate ids 0 to 21 with their count. Two enums re-expose subsets of
- * these under shorter names, so their values follow the constants.
+ * these under shorter names, so their values follow the constants. A small lookup turns a reel index
+ * into the coordinate id of that reel.
  */
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.GPlus.FiveByFour.WizardSpins
 {
     public class WizardSpinsSlotEnums
@@ -62,6 +65,29 @@
 public const int COORDS_Reel5                 = 10;
 public const int COORDS_Reels_Mask            = 11;
 
+/// <summary>
+/// Number of reels, taken from the first and last reel coordinate ids.
+/// </summary>
+public const int REEL_COUNT                   = COORDS_Reel5 - COORDS_Reel1 + 1;
+
+/// <summary>
+/// Returns the coordinate id of a reel, counted from 0 at the left of the list: index 0 gives
+/// COORDS_Reel1 and index 4 gives COORDS_Reel5. Relies on the reel ids, 6 to 10, being consecutive.
+/// </summary>
+/// <exception cref="ArgumentOutOfRangeException">
+/// The index is not a reel. Without this check, index 5 would yield COORDS_Reels_Mask.
+/// </exception>
+public static int GetReelCoordinate(int reelIndex)
+{
+	if (reelIndex < 0 || reelIndex >= REEL_COUNT)
+	{
+		throw new ArgumentOutOfRangeException("reelIndex", reelIndex,
+			"The reel index must be at least 0 and less than " + REEL_COUNT + ".");
+	}
+
+	return COORDS_Reel1 + reelIndex;
+}
+
 public const int COORDS_GPlus5x4AltFreeSpinsFont_  = 12;
 public const int COORDS_GPlus5x4FreeSpinsAwardedAlt= 13;
 public const int COORDS_GPlus5x4FiveOfAKindNumbers_= 14;
